The code that hides or shows the two children of each pin (the gold one and the plain one) is written out four times. hideAllPins and hideGoldPins are almost identical copies. setGoldPins repeats the same find-and-move steps, and hideOffPins does its own read-modify-write of local z. The only difference between the copies is which depth each child goes to, and the 50000 parking depth is a bare literal in every one. Any change to how a pin is hidden has to be made in all four places. Behaviour must stay exactly as it is.

Four places in the pin controller move a transform out of view by setting its local z. Each one does it the long way: copy localPosition into a Vector3, overwrite z, then assign the vector back. hideOffPins does this for the whole pin object of every pin that is not "up", using 50000. hideAllPins and hideGoldPins each walk the ten indices of GPins. For every pin they look up the "GPin" and "Pin" children with transform.Find(...).gameObject, test each child with if(gm) and if(pm), and run the three-line z update on each. setGoldPins repeats the same lookup and the same two guarded blocks inside its loop over the first xCount shuffled entries.

Laid side by side, the copies differ in two numbers only: the z given to the gold child and the z given to the plain child. hideAllPins uses 50000 and 50000. hideGoldPins uses 50000 for gold and 0 for plain. setGoldPins uses 0 for gold and 50000 for plain. Everything else matches: the local variable names, the Find strings, the Unity truthiness test, the three-line pattern. That is the duplication to remove. The risk it carries is real. If the hiding depth or the child names ever change, four separate blocks have to change in step, and a miss in one of them leaves a pin half visible.

I want one small helper that sets only the local z of a transform, and a second that takes a pin index plus a gold depth and a plain depth. The second one does the child lookup, the two truthiness checks and the two z updates. With those in place, each of hideAllPins, hideGoldPins and setGoldPins shrinks to a single call per pin, and the numbers in that call state the method's intent directly. hideOffPins uses the z helper on the pin's own transform. I also want a named constant for the 50000 parking depth, because that literal currently appears in five spots and its meaning has to be guessed from context.

Another option is to merge hideAllPins and hideGoldPins into one public method with a flag. I am not doing that. LevelController calls hideAllPins by name, and createPins and PinsResetFrame call hideGoldPins. Both names must stay. A boolean flag would also be less readable at the call site than two explicit depths. Keeping the two public methods and letting each pass its own pair of depths keeps the outside contract intact and removes the copied bodies.

I also considered having the helper take the GameObject instead of an index. The three callers all hold an index into Pins, though, and all of them did the same (Pins[pos] as GameObject).transform cast. Taking the index moves that cast into one spot. The helper reads the transform once and calls Find on it twice. The old code evaluated (Pins[pos] as GameObject).transform separately for each Find. That returns the same Transform both times, so nothing changes.

The truthiness checks must survive exactly as they are. if(gm) on a GameObject is Unity's implicit bool conversion, which is false for a destroyed object. The helper keeps both checks in the same order: the gold child first, then the plain child. The gold child is still always moved before the plain one, as in every copy today. Find on a missing child still throws at .gameObject in the same place, because I am not adding a null guard that the old code did not have.

The loops themselves stay. hideAllPins and hideGoldPins keep their GPins == null early return and still step through GPins[xCounter] for xCounter from 0 to 9. setGoldPins keeps its loop over xCount entries, still records GoldenPinNames[xCounter] as "Pin_" + (pos + 1) before moving the children, and keeps the shuffle above it untouched. HitGoldenPin, which BallController calls and the rule tests use through the golden names, reads exactly what it read before.

The first example is hideGoldPins after createPins, for a pin whose GPin child sits at local (0, 0, 0) and whose plain child sits at local (0, 2, 50000) from an earlier gold round. Today the gold block sets the gold child to (0, 0, 50000), and the plain block sets the plain child to (0, 2, 0). With the helper, the call passes HiddenDepth and 0. The gold child gets z 50000 with x and y copied through, giving (0, 0, 50000). The plain child gets z 0, giving (0, 2, 0). The results are identical.

The second example is setGoldPins with a current strike streak of 2. xCount becomes 3, so the first three shuffled entries of GPins turn gold. Suppose GPins starts 7, 2, 4. Today Pin_8, Pin_3 and Pin_5 get their GPin child at z 0 and their plain child at z 50000, and GoldenPinNames holds those three names. After the change the loop calls the helper with pos, 0 and HiddenDepth for those same three positions. The same children end at the same depths, and the names array is filled exactly as before.

The hideOffPins case is simpler. A pin in state "down" or "off" has its own local position rewritten with z 50000 and x and y kept. The z helper does the same three steps on pin.transform, so a pin at local (120, 0, -300) still ends at (120, 0, 50000).

The constant is declared as a float with value 50000. Every place it replaces assigned the integer literal 50000 into a float Vector3 component, so the stored value is unchanged. The literal 0 passed as a depth also converts to 0f, which matches the old goldPos.z = 0 and pinPos.z = 0 assignments.

Several doc comments mention z 50000 and z 0: on hideOffPins, on hideAllPins, on setGoldPins, and the hideGoldPins summary. They stay true because the values have not moved, only where they are written. No comment inside the replaced bodies makes a claim that needs mending. I will give the new helpers short summaries in the file's style, and a one-line comment on the constant.

Both helpers are private and placed after setPins, apart from the public API. No caller elsewhere needs to know about them. GetAllPins, hideAllPins, hideOffPins, hideGoldPins and setGoldPins keep their signatures and their observable effects. GravitySwitch still gets the same Pins array back.

A test should pin down the three depth pairs. After hideGoldPins, every GPin child is at local z 50000 and every plain child at 0. After setGoldPins with a known streak, exactly the first xCount GPins entries have gold at 0 and plain at 50000, and the others are left as hideGoldPins set them. After hideAllPins, both children of all ten pins are at 50000. A hideOffPins case should also check that x and y of a down pin are left unchanged.

@@ -19,6 +19,9 @@
 
 	private int[] GPins;
 	private string[] GoldenPinNames;
+
+	// Local z that parks a pin, or one of its children, out of view. 0 is the in-place depth.
+	private const float HiddenDepth = 50000;
 
 	public void Awake()
 	{
@@ -221,9 +224,7 @@
 		for(int xCounter=0;xCounter<10;xCounter++){
 			if(!"up".Equals(PinState[xCounter])){
 				pin = Pins[xCounter] as GameObject;
-				Vector3 localPos = pin.transform.localPosition;
-				localPos.z = 50000;
-				pin.transform.localPosition = localPos;
+				setLocalZ(pin.transform, HiddenDepth);
 			}
 		}
 	}
@@ -237,28 +238,8 @@
 		if(GPins == null)
 			return;
 
-		int pos = 0;
-		GameObject gm;
-		GameObject pm;
-
 		for(int xCounter=0;xCounter<10;xCounter++){
-			pos = GPins[xCounter];
-			gm = (Pins[pos] as GameObject).transform.Find("GPin").gameObject;
-			pm = (Pins[pos] as GameObject).transform.Find("Pin").gameObject;
-
-			if(gm)
-			{
-				Vector3 goldPos = gm.transform.localPosition;
-				goldPos.z = 50000;
-				gm.transform.localPosition = goldPos;
-			}
-
-			if(pm)
-			{
-				Vector3 pinPos = pm.transform.localPosition;
-				pinPos.z = 50000;
-				pm.transform.localPosition = pinPos;
-			}
+			setPinChildDepths(GPins[xCounter], HiddenDepth, HiddenDepth);
 		}
 	}
 
@@ -269,28 +250,8 @@
 		if(GPins == null)
 			return;
 
-		int pos = 0;
-		GameObject gm;
-		GameObject pm;
-
 		for(int xCounter=0;xCounter<10;xCounter++){
-			pos = GPins[xCounter];
-			gm = (Pins[pos] as GameObject).transform.Find("GPin").gameObject;
-			pm = (Pins[pos] as GameObject).transform.Find("Pin").gameObject;
-
-			if(gm)
-			{
-				Vector3 goldPos = gm.transform.localPosition;
-				goldPos.z = 50000;
-				gm.transform.localPosition = goldPos;
-			}
-
-			if(pm)
-			{
-				Vector3 pinPos = pm.transform.localPosition;
-				pinPos.z = 0;
-				pm.transform.localPosition = pinPos;
-			}
+			setPinChildDepths(GPins[xCounter], HiddenDepth, 0);
 		}
 	}
 
@@ -329,22 +290,7 @@
 		for(int xCounter=0;xCounter<xCount;xCounter++){
 			pos = GPins[xCounter];
 			GoldenPinNames[xCounter] = "Pin_" + (pos + 1);
-			GameObject gm = (Pins[pos] as GameObject).transform.Find("GPin").gameObject;
-			GameObject pm = (Pins[pos] as GameObject).transform.Find("Pin").gameObject;
-
-			if(gm)
-			{
-				Vector3 goldPos = gm.transform.localPosition;
-				goldPos.z = 0;
-				gm.transform.localPosition = goldPos;
-			}
-
-			if(pm)
-			{
-				Vector3 pinPos = pm.transform.localPosition;
-				pinPos.z = 50000;
-				pm.transform.localPosition = pinPos;
-			}
+			setPinChildDepths(pos, 0, HiddenDepth);
 		}
 	}
 
@@ -437,6 +383,31 @@
 		pin.transform.rotation = transform.rotation;
 
 		setGoldPins();
+	}
+
+	/// <summary>
+	/// Only the local z of t changes. x and y stay as they are.
+	/// </summary>
+	private void setLocalZ(Transform t, float z){
+		Vector3 localPos = t.localPosition;
+		localPos.z = z;
+		t.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// The GPin child of the pin at index pos goes to local z goldZ, and its plain Pin child goes
+	/// to plainZ. Each child is moved only if the Unity object test on it passes.
+	/// </summary>
+	private void setPinChildDepths(int pos, float goldZ, float plainZ){
+		Transform pinTransform = (Pins[pos] as GameObject).transform;
+		GameObject gm = pinTransform.Find("GPin").gameObject;
+		GameObject pm = pinTransform.Find("Pin").gameObject;
+
+		if(gm)
+			setLocalZ(gm.transform, goldZ);
+
+		if(pm)
+			setLocalZ(pm.transform, plainZ);
 	}
 
 	public UnityScript.Lang.Array GetAllPins()
